The room helpers in the network tests only cover one naming setup. The host always types the player name Alice, and nothing checks that the player name typed in the lobby reaches the room. Bob joins the second race without typing a name at all, and no assertion looks at the names players appear under. A regression in how player names are sent or saved would pass unnoticed.

The host's name should be selectable while existing calls keep Alice. Joining should be reusable for the second game, and the tests should assert which names both sides carry, including after a restart on the same prefs file.

Today `OpenRoom` hard-codes `"type PlayerName Alice"` next to the room name it takes as a parameter. The only way to host under another name would be to copy the whole press sequence into a test. The joining side has no helper at all. `PhotonHelpersWorkInARoom` builds Bob's join inline as `"wait 2.5", "press Multiplayer", "type RoomName Club", "press Play"` and never types a player name. So whatever name Bob ends up with in that room comes from a default, and the test never asserts anything about it. Names only show up indirectly: Bob's log has to contain `'Alice' properties team=1`, and the first test checks that the PlayerName input is refilled with "Alice" after a restart.

The gap is the name path itself. Typing into PlayerName should make the local PhotonNetwork player carry that name, and the remote side should see it. Nothing covers either step for a name other than Alice, and nothing covers the remote side at all.

I want to give `OpenRoom` a `player` parameter that defaults to "Alice", so `OpenRoom("Arena")` and `OpenRoom("Club")` still type exactly what they type now. Next to it I want a `JoinRoom(Peer peer, string room, string player)` that runs the join sequence on the given peer, now including `type PlayerName`, and returns the peer's output as `Run` already does. I considered a defaulted name on the join helper too. Bob does not have a natural default, though, and every caller should state who is joining.

The first test cannot use `JoinRoom`. There Bob deliberately presses Create on a taken name, closes the "Room not available" popup and then presses Play, and that flow is the point of that block. I leave it alone. The second test switches to `JoinRoom(bob, "Club", "Bob")`, which means Bob now types a name where before he typed none. That is a sharpening rather than a loosening. After the level loads I add two checks: `PhotonNetwork.playerList` has length 2, and the non-local `other` player has `name` "Bob". The team assertions that follow are unchanged, and the `other` they pick is the same player as before. The doc comment of that test gains a sentence about Bob joining under his own name.

A new test, `RoomUsesChosenPlayerNames`, exercises the option itself. The host opens "Garage" as "Rider", is master client, and `PhotonNetwork.playerName` is "Rider". Bob joins as "Guest", the race level `w01race01` loads, and the player list holds a non-local player named "Guest". Then the host leaves through Pause and PanelPause/MainMenu, as the second test does, so the restart does not happen mid-race. After `Game.Start(prefs)` and "press Multiplayer", the RoomName and PlayerName inputs must read "Garage" and "Rider".

That last pair is the useful edge. The first test already proves that "Alice" is restored, but "Alice" is also the name every other run uses. A stale or hard-coded value there would look correct. With "Rider" that cannot happen.

For example, `OpenRoom("Arena")` currently sends `type RoomName Arena`, `type PlayerName Alice`, `press Create`, `wait 1.1` and two `press Button_01`. Under the new lines it sends the same six steps, because `player` defaults to "Alice". `OpenRoom("Garage", "Rider")` differs only in the second step, `type PlayerName Rider`. `JoinRoom(bob, "Club", "Bob")` sends `wait 2.5`, `press Multiplayer`, `type RoomName Club`, `type PlayerName Bob`, `press Play`. That is the old inline sequence with the name step inserted before Play.

I only use what the file already relies on: `Peer.Run` returning a string, `PhotonNetwork`, `PhotonPlayer.isLocal`, `UIInput.value`, and xUnit's `Assert.Contains` with a predicate as the second test already does. `PhotonPlayer.name` and `PhotonNetwork.playerName` come from the same Photon library. No new imports are needed, since `System.Linq` is already in use.

@@ -21,12 +21,22 @@
 	}
 
 	/// <summary>
-	/// Creates the room, then presses Button_01 twice for world 1 and level 1, as the single-player
-	/// path does; this game becomes master client.
+	/// Creates the room under the given player name (Alice unless told otherwise), then presses
+	/// Button_01 twice for world 1 and level 1, as the single-player path does; this game becomes
+	/// master client.
 	/// </summary>
-	static void OpenRoom(string room)
+	static void OpenRoom(string room, string player = "Alice")
 	{
-		Game.Run("type RoomName " + room, "type PlayerName Alice", "press Create", "wait 1.1", "press Button_01", "press Button_01");
+		Game.Run("type RoomName " + room, "type PlayerName " + player, "press Create", "wait 1.1", "press Button_01", "press Button_01");
+	}
+
+	/// <summary>
+	/// Has the given peer join an existing room by name under its own player name, with Play;
+	/// it returns the peer's output.
+	/// </summary>
+	static string JoinRoom(Peer peer, string room, string player)
+	{
+		return peer.Run("wait 2.5", "press Multiplayer", "type RoomName " + room, "type PlayerName " + player, "press Play");
 	}
 
 	[Fact]
@@ -94,6 +104,7 @@
 	}
 
 	/// <summary>
+	/// Bob joins under his own player name, which this side sees on the other player.
 	/// Team red is sent to Bob as team=1. Setting the other player's team leaves the local one as
 	/// it was. Turning PhotonRoomMngr on spawns PhotonRoom, whose view ID Bob logs, and turning it
 	/// off removes it after a frame. When Alice leaves through Pause, Bob becomes master client.
@@ -113,15 +124,17 @@
 			Game.Run("wait 0.2", "click fetch", "wait 0.1");
 			Assert.NotEqual(fetched, PhotonNetwork.networkingPeer.localTime);
 
-			bob.Run("wait 2.5", "press Multiplayer", "type RoomName Club", "press Play");
+			JoinRoom(bob, "Club", "Bob");
 			Game.Run("wait 5");
 			bob.Run("wait 0.5");
 			Assert.Equal("w01race01", Application.loadedLevelName);
+			Assert.Equal(2, PhotonNetwork.playerList.Length);
 
 			PhotonNetwork.player.SetTeam(PunTeams.Team.red);
 			Assert.Equal(PunTeams.Team.red, PhotonNetwork.player.GetTeam());
 			Assert.Contains("'Alice' properties team=1", bob.Run("wait 0.2"));
 			PhotonPlayer other = PhotonNetwork.playerList.First(p => !p.isLocal);
+			Assert.Equal("Bob", other.name);
 			other.SetTeam(PunTeams.Team.blue);
 			Assert.Equal(PunTeams.Team.blue, other.GetTeam());
 			Assert.Equal(PunTeams.Team.red, PhotonNetwork.player.GetTeam());
@@ -138,4 +151,34 @@
 			Assert.Contains("Chat: You are Master Client now.", bob.Run("wait 0.2"));
 		}
 	}
+
+	/// <summary>
+	/// A player name other than the default reaches the room: the master client keeps it, the
+	/// joining peer appears under its own name, and a restart on the same prefs file fills it in.
+	/// </summary>
+	[Fact]
+	public void RoomUsesChosenPlayerNames()
+	{
+		using (Peer relay = Peer.Relay())
+		using (Peer bob = Peer.Game())
+		{
+			string prefs = Game.Start();
+			Game.Run("press Multiplayer");
+			OpenRoom("Garage", "Rider");
+			Assert.True(PhotonNetwork.isMasterClient);
+			Assert.Equal("Rider", PhotonNetwork.playerName);
+
+			JoinRoom(bob, "Garage", "Guest");
+			Game.Run("wait 5");
+			bob.Run("wait 0.5");
+			Assert.Equal("w01race01", Application.loadedLevelName);
+			Assert.Contains(PhotonNetwork.playerList, p => !p.isLocal && p.name == "Guest");
+
+			Game.Run("press Pause", "press PanelPause/MainMenu", "wait 0.1");
+			Game.Start(prefs);
+			Game.Run("press Multiplayer");
+			Assert.Equal("Garage", GameObject.Find("RoomName").GetComponent<UIInput>().value);
+			Assert.Equal("Rider", GameObject.Find("PlayerName").GetComponent<UIInput>().value);
+		}
+	}
 }
